Temporary grenade names are forgotten the moment a run is reset. If an item table or inventory slot still holds one from the ended run, the next save keeps it as if it were a real item, and the next run's first grenade can get the very same name, so a stale slot passes for the new grenade. Names from ended runs should stay unavailable to new grenades and still be filtered out of saves for as long as the game is running. Saves should also stop emptying a slot whose hash belongs to a genuine item remaining in the save.

Everything this class knows about temporary grenades lives in Names, and Reset clears it together with the grants. For grants that is right, since a new run should let each player be supplied again. For names it is too early. A name is a key in the item tables and, through its hash, a value in the inventory slots, and nothing in Reset touches either of those. Once Names is empty, the class can no longer recognise its own leftovers.

Two things go wrong from there. FilterSave removes from each item table only what is in Names, and builds the set of slot hashes to clear from Names too, so after a reset it strips nothing and clears nothing. AllocateName builds its taken set from the live items and from Names, so a name from the ended run is free again as soon as its item entry is gone, even when a slot still carries the hash.

A concrete case: AllocateName is called with "Grenade" and no items, and returns "Grenade/-1", barring the unlikely event that this string hashes to -1. Call its hash H, and say a player's slot holds H. Reset runs, the item entry is gone, and the slot is not cleaned. The next AllocateName returns "Grenade/-1" again under the present lines, so the old slot matches the new grenade. The rest of the plugin decides whether a slot holds a grenade by passing the name's GetHashCode to Matches, so this reads as a real hit. With ended names remembered, the second call moves on to "Grenade/-2", assuming that string has no hash clash of its own, and the stale H matches nothing new.

The save side shows the same gap. Take an item table with "Grenade/-1" and "Grenade/1" just after a reset. Today both survive, because Names is empty and there is nothing to remove. With the ended name still known, only "Grenade/1" stays in the saved copy, and a slot holding H is written as -1 rather than pointing at an item that should never have reached the save.

The simplest idea is to stop clearing Names in Reset, but Names is internal and code elsewhere probably treats it as the set of grenades belonging to the current run. Leaving old entries in it would change what that code sees. I prefer a second, private set, retired, that Reset fills from Names just before clearing it. Names then means exactly what it means now, while allocation and save filtering consult both sets. Passing the inventory slots into AllocateName would be another route, but it changes the signature and does nothing for the save.

To keep the two sets from drifting apart in use, I put the question "is this one of ours" in one small helper and the collection of hashes in another. AllocateName starts from that collection and adds the live items to it; FilterSave uses the same collection for the slots. In the item tables I walk the table's own keys and ask the helper about each, so the work follows the size of the table and not the number of names ever used. The walk reads the dictionary passed in and removes from the copy, so nothing is modified while it is being enumerated.

Remembering more names makes one existing weakness matter more. AllocateName keeps clear of item hashes, but only those of items present when it runs. An item added later can hash to the same value as a temporary name, and FilterSave then empties the slot of somebody holding the genuine item. That is rare with 32-bit hashes, yet the odds grow with every remembered name. So after the tables are stripped, I take the hashes of whatever remains in the "item" table out of the set to clear. If such an item hashes to H, a slot with H is emptied today and is kept afterwards.

That choice has a cost. A slot stores only a hash, so in a true collision I cannot tell which of the two it means. If it really meant the grenade, the saved slot now points at the genuine item. I accept that, because losing the slot of a real item seems worse than the alternative. The order matters here: the check has to read the stripped "item" table, or every leftover grenade would protect its own slot.

The retired set only grows, by one short string per grenade of each ended run, and lives as long as the object does. I see no need to prune it, and pruning safely would require knowing that no slot holds the hash. A name taken out of Names before Reset is not remembered. Whether any code does that still has to be checked, but leaving it alone respects whatever the caller meant by removing it.

Tests should pin down that a name allocated before Reset is not returned afterwards, that Names is empty after Reset, and that a save made after Reset drops the old name from "item" and "itemStatBattery" and empties its slot. A further case needs an item with the same hash as a temporary name. Finding such a pair of strings by search is awkward, so adding the same name's item only under a genuinely colliding key is the honest way to build it. The dictionaries passed in should also be checked as unchanged.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 // The per-run reservation: one grant each, and the temporary grenade
-// instance names handed out for them.
+// instance names handed out for them. Grants end with the run; the names are
+// remembered after it, so that leftovers cannot pass for a new grenade.
 internal sealed class BomberSupplyRules
 {
     /// <summary>
@@ -13,6 +14,11 @@
     /// </summary>
     readonly HashSet<string> issued = new HashSet<string>(StringComparer.Ordinal);
     internal readonly HashSet<string> Names = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Names from runs that Reset has ended. An item table or an inventory slot can outlast the
+    /// run, so these stay unavailable and are still filtered out of saves.
+    /// </summary>
+    readonly HashSet<string> retired = new HashSet<string>(StringComparer.Ordinal);
 
     internal bool Issued(string player) => issued.Contains(player);
     /// <summary>
@@ -24,6 +30,8 @@
     internal void Reset()
     {
         issued.Clear();
+        // Names holds the current run only, so the ended run's names move to retired.
+        retired.UnionWith(Names);
         Names.Clear();
     }
 
@@ -35,13 +43,27 @@
     internal static bool Matches(Dictionary<string, int> slot, string player, int hash)
         => hash != -1 && slot.TryGetValue(player, out int current) && current == hash;
 
-    // ItemName + "/" + -1, -2, ...: kept off anything already alive or
-    // already reserved, by name and by hash.
+    // True for a temporary name of this run or of an ended one.
+    bool IsTemporary(string name) => Names.Contains(name) || retired.Contains(name);
+
+    // The hashes an inventory slot would hold for the temporary names of this
+    // run and of ended ones.
+    HashSet<int> TemporaryHashes()
+    {
+        var hashes = new HashSet<int>();
+        foreach (string name in Names) hashes.Add(name.GetHashCode());
+        foreach (string name in retired) hashes.Add(name.GetHashCode());
+        return hashes;
+    }
+
+    // ItemName + "/" + -1, -2, ...: kept off anything already alive, already
+    // reserved or left over from an ended run, by name and by hash.
     internal string AllocateName(string itemName, Dictionary<string, int> items)
     {
-        var taken = new HashSet<int>();
+        // A slot can still hold the hash of an ended run's grenade, so retired names count as
+        // taken too.
+        HashSet<int> taken = TemporaryHashes();
         foreach (string name in items.Keys) taken.Add(name.GetHashCode());
-        foreach (string name in Names) taken.Add(name.GetHashCode());
 
         // Hashes are compared because inventory slots store a name's hash. A hash of -1 is skipped
         // because -1 marks an empty slot.
@@ -50,7 +72,7 @@
             string candidate = itemName + "/" + n;
             int hash = candidate.GetHashCode();
             if (hash == -1 || taken.Contains(hash)) continue;
-            if (items.ContainsKey(candidate) || Names.Contains(candidate)) continue;
+            if (items.ContainsKey(candidate) || IsTemporary(candidate)) continue;
             Names.Add(candidate);
             return candidate;
         }
@@ -59,9 +81,10 @@
         throw new InvalidOperationException("Temporary grenade instance names exhausted.");
     }
 
-    // Save copies only: the temporary grenades are stripped from the item
-    // tables, and inventory slots holding one of their hashes are rewritten
-    // to empty.
+    // Save copies only: the temporary grenades, those of ended runs included,
+    // are stripped from the item tables, and inventory slots holding one of
+    // their hashes are rewritten to empty, unless an item that stays in the
+    // save has the same hash.
     internal void FilterSave(
         SortedDictionary<string, Dictionary<string, int>> copy)
     {
@@ -71,14 +94,21 @@
             // Each table is replaced with a filtered copy, so the inner dictionaries passed in are
             // left untouched.
             var kept = new Dictionary<string, int>(items);
-            foreach (string name in Names) kept.Remove(name);
+            foreach (string name in items.Keys)
+                if (IsTemporary(name))
+                    kept.Remove(name);
             copy[table] = kept;
         }
 
         // A slot is cleared when it holds the hash of any temporary name, since slots keep hashes
         // rather than names.
-        var neg = new HashSet<int>();
-        foreach (string name in Names) neg.Add(name.GetHashCode());
+        HashSet<int> neg = TemporaryHashes();
+        // AllocateName only avoids items that exist when it runs, so a later item can share a
+        // temporary name's hash. Its slot must survive, which is why this reads the stripped table.
+        if (copy.TryGetValue("item", out var remaining))
+        {
+            foreach (string name in remaining.Keys) neg.Remove(name.GetHashCode());
+        }
         foreach (string table
             in new[] { "playerInventorySpot1", "playerInventorySpot2", "playerInventorySpot3" })
         {
